When the manager speed changes mid-trip, the miner's pending wait is cancelled, and that cancellation goes wrong in several ways. The cancelled await surfaces as an exception out of an async void method. The check that is meant to skip crediting a cancelled trip looks at the replacement token source, not the one the trip waited on. The remaining work can also drop below zero, which yields a negative delay.

Cancelled trips should end quietly, without crediting coins. A trip interrupted by a speed change should still finish on time. The "finish and credit" path should exist once instead of being copied into both timing paths.

The class times each miner trip with UniTask.Delay. MinerMove starts a trip: it records startTime, sets restTime to totalTime, computes millisecondsDelay as totalTime divided by curVelocity, and awaits the delay on status.cts.Token. When the delay ends it credits coins through addCoins, then either loops into MinerMove again when the floor has a manager or clears isRunning.

The private ChangeVelocity handles a running miner in a similar way. It measures the time since startTime and cancels status.cts. It then replaces status.cts with a fresh source, rescales restTime and awaits a new delay. After that it runs its own copy of the same credit-and-loop block.

The cancellation path is where this breaks. UniTask.Delay with a token that gets cancelled does not just return; awaiting it raises OperationCanceledException. Both timing methods are async void and neither catches anything. So every speed change on a running miner probably leaves an unhandled exception behind from the leg it interrupted. The comment "A cancelled trip credits nothing" holds only because the throw skips the rest of the method, not because of the check written under it.

That check is wrong in its own right. It reads status.cts.IsCancellationRequested, and status.cts is the field, not the token the trip waited on. ChangeVelocity swaps in a new CancellationTokenSource right after cancelling the old one. Any continuation of the old leg that reaches the check therefore looks at the new, uncancelled source and would credit coins for a trip that was meant to be dead. The check cannot tell a trip apart from its successor. The fix is to capture the token in a local before the wait and test that local afterwards.

The rescaling also has no floor. restTime becomes (int)(restTime - curVelocity * elapsed milliseconds), and elapsed is measured with DateTime.Now. The wait itself is counted by UniTask. By default that is probably game time, so the two clocks can drift, and a leg that was just about to finish can show more elapsed work than remains.

Here is an example. A full trip at velocity 2 waits 2826 ms. If 2900 wall-clock milliseconds are counted before a change to velocity 3, restTime becomes 5653 - 2 * 2900 = -147, and the new delay is (int)(-147 / 3) = -49. A negative delay is not a meaningful input to UniTask.Delay. The right reading of that state is that the trip is finished, so the new leg should wait zero milliseconds and credit right away.

The ordinary case must stay exactly as it is today. Take 2000 ms elapsed at velocity 1, then a change to velocity 2. Today restTime becomes 5653 - 1 * 2000 = 3653 and the delay is (int)(3653 / 2) = 1826. After the rework the same numbers come out: restTime is 3653 and, being positive, is untouched by the clamp, and the next leg waits 1826 ms. A fresh trip at velocity 3 still waits (int)(5653 / 3) = 1884, and at velocity 2 still 2826, as the totalTime comment says.

The shape I want is a single private async routine that runs one leg of a trip. It captures status.cts.Token into a local, computes millisecondsDelay from restTime and curVelocity, and awaits inside a try that returns on OperationCanceledException. It then checks the captured token and, only if that is clean, credits the floor and either loops or stops.

MinerMove keeps its setup and hands off to that routine. The velocity change keeps its bookkeeping (elapsed time, cancel, fresh source, rescaled restTime, new curVelocity) and hands off to the same routine. The duplicated credit-and-loop block then exists once, and the manager flag is still read at the end of every leg.

I considered keeping two separate awaits and wrapping each in its own try/catch, which is what the code suggests at first glance. That would double the number of places that must agree on the token capture, the clamp and the manager check, and the two copies have already drifted in their comments. Another option is to have ChangeVelocity not cancel at all and let the old wait run out, but then the speed change would only take effect after the current trip. That defeats the point of rescaling the remaining work.

MinerMove and the private ChangeVelocity no longer need the async modifier, because neither awaits anything itself. Dropping it leaves their signatures unchanged for callers. CorridorGameModel's calls to the public ChangeVelocity, OnMinerClick, AddMiner and Upgrade still compile and behave as before. The accelerate message is still posted before the manager check. Idle miners on managed floors still just take the new velocity and start a trip, and unmanaged floors still return early.

With System.Threading imported, the fully qualified CancellationTokenSource in ChangeVelocity can be shortened to match the new CancellationToken local. The header comment gets one clause saying that a cancelled wait ends quietly and only the rescaled leg credits coins. The comment with the 5653/2000/3653/1826 example is reworded to say that the next leg waits 1826 ms, because the delay is now computed in the shared routine. The "Velocity 1 gives 5653 ms" comment moves with the division and now says it applies to a full trip.

There are some edge cases. Two speed changes in quick succession each cancel the leg before them. Each leg holds its own captured token, so only the newest one survives, and isRunning stays true throughout. A clamped zero delay still goes through UniTask.Delay rather than crediting synchronously inside the loop of the public ChangeVelocity, so coins are never added in the middle of that loop. Removing a manager mid-trip still lets the current leg credit once and then stop.

A test should pin several things down. A speed change from 1 to 2 after 2000 ms results in exactly one credit about 1826 ms later and no exception. A run of three speed changes within one trip credits exactly once. A leg whose computed rest goes negative credits on the next wait of zero instead of passing a negative delay. A miner on a floor without a manager credits once per click and stops.

@@ -2,10 +2,12 @@
  * Times each miner's trip as an async delay of totalTime divided by its velocity in milliseconds,
  * and credits the floor's coins through the AddCoins callback when the trip ends. On a floor with
  * a manager the trips repeat by themselves; without one a miner stops until clicked. A velocity
- * change in mid-trip cancels the pending delay and rescales the work that is left. Miner counts
- * come from the floor's grade.
+ * change in mid-trip cancels the pending delay and rescales the work that is left; the cancelled
+ * wait ends quietly and only the rescaled leg credits coins. Miner counts come from the floor's
+ * grade.
  */
 using System;
+using System.Threading;
 using BFF;
 using UniRx.Async;
 using UnityEngine;
@@ -75,7 +77,7 @@
 		messenger.Post ("msg.corridors.add.miner", new IntAndInt (floor, id));
 	}
 
-	public async void MinerMove (int floor, int id)
+	public void MinerMove (int floor, int id)
 	{
 		MinerStatusData status = minerModel.FindMinerByID (floor, id);
 		status.isRunning = true;
@@ -84,20 +86,34 @@
 		// much of the trip is left.
 		status.startTime = DateTime.Now;
 		status.restTime = totalTime;
-		// Velocity 1 gives 5653 ms; the int cast truncates, so velocity 3 gives 1884.
-		status.millisecondsDelay = (int)(totalTime / status.curVelocity);
-		await UniTask.Delay (status.millisecondsDelay, cancellationToken: status.cts.Token);
-		// A cancelled trip credits nothing.
-		if (!status.cts.IsCancellationRequested) {
-			addCoins.Invoke (floor);
-			// The manager flag is read again at the end of each trip, so removing a manager stops
-			// the loop after the current trip.
-			if (corridorModel.HaveManager (floor)) {
-				MinerMove (floor, id);
-			} else {
-				status.isRunning = false;
-			}
-		} 
+		RunTrip (floor, id, status);
+	}
+
+	// Waits out the rest of the current trip at curVelocity, then credits the floor. The token is
+	// taken from status.cts before the wait, so a leg cancelled by ChangeVelocity is recognised
+	// even after status.cts has been replaced for the leg that follows it.
+	private async void RunTrip (int floor, int id, MinerStatusData status)
+	{
+		CancellationToken token = status.cts.Token;
+		// A full trip at velocity 1 gives 5653 ms; the int cast truncates, so velocity 3 gives 1884.
+		status.millisecondsDelay = (int)(status.restTime / status.curVelocity);
+		try {
+			await UniTask.Delay (status.millisecondsDelay, cancellationToken: token);
+		} catch (OperationCanceledException) {
+			// A cancelled leg credits nothing; the leg that replaced it carries the trip on.
+			return;
+		}
+		if (token.IsCancellationRequested) {
+			return;
+		}
+		addCoins.Invoke (floor);
+		// The manager flag is read again at the end of each trip, so removing a manager stops
+		// the loop after the current trip.
+		if (corridorModel.HaveManager (floor)) {
+			MinerMove (floor, id);
+		} else {
+			status.isRunning = false;
+		}
 	}
 
 	public void ChangeVelocity (int floor, float velocity, int grade)
@@ -110,7 +126,7 @@
 		}
 	}
 
-	private async void ChangeVelocity (int floor, int id, float velocity)
+	private void ChangeVelocity (int floor, int id, float velocity)
 	{
 		MinerStatusData status = minerModel.FindMinerByID (floor, id);
 		// The acceleration message is posted before the manager check, so the UI hears it even on
@@ -130,21 +146,15 @@
 		status.startTime = nowTime;
 		status.cts.Cancel ();
 		// A cancelled CancellationTokenSource cannot be reset, so a fresh one backs the new delay.
-		status.cts = new System.Threading.CancellationTokenSource ();
+		status.cts = new CancellationTokenSource ();
 		// The remaining work is restTime minus velocity × elapsed ms. With 5653 at velocity 1 and
-		// 2000 ms gone, 3653 is left, and at velocity 2 the new delay is 1826 ms.
-		status.restTime = (int)(status.restTime - status.curVelocity * timeSpan.TotalMilliseconds);
+		// 2000 ms gone, 3653 is left, and at velocity 2 the next leg waits 1826 ms.
+		int restTime = (int)(status.restTime - status.curVelocity * timeSpan.TotalMilliseconds);
+		// The elapsed time is wall-clock while the wait is counted by UniTask, so a leg that was
+		// about to end can overshoot; it then finishes on a zero wait instead of a negative one.
+		status.restTime = Math.Max (0, restTime);
 		status.curVelocity = velocity;
-		status.millisecondsDelay = (int)(status.restTime / status.curVelocity);
-		await UniTask.Delay (status.millisecondsDelay, cancellationToken: status.cts.Token);
-		if (!status.cts.IsCancellationRequested) {
-			addCoins.Invoke (floor);
-			if (corridorModel.HaveManager (floor)) {
-				MinerMove (floor, id);
-			} else {
-				status.isRunning = false;
-			}
-		}
+		RunTrip (floor, id, status);
 	}
 
 	public void OnMinerClick (int floor, int id)
